The alarm tests can only configure bin 1, so nothing checks that alarm settings on several bins work independently. A fault where one bin's alarm lights another bin's display, or where a second configured bin never raises its own alarm, would go unnoticed. The tests should be able to configure more than one bin, with a case that proves each bin alarms only for itself.

The helper that builds services creates bins 1 to 12 and passes only `bins[0]` to the caller's setup action before `Initialize` takes the list. Every alarm case therefore configures bin 1 alone. The other eleven bins never carry an alarm rule, so they only add to the total. The service keeps its alarm settings on each `BinStatisticsModel`, and the alarm event carries the bin that raised it. That per-bin design is exactly what the current cases cannot exercise: with a single configured bin, an alarm raised for the wrong bin, or a `DisplayAlarm` flag set on the wrong model, would look the same as correct behaviour.

I want the helper to optionally take the bin numbers that the setup action applies to, and keep bin 1 as the default. A trailing `params int[]` after the optional setup keeps every existing call valid: `NewService()`, `NewService(Configure)` and the lambda forms all pass an empty array and still configure only bin 1. A separate helper that walks the whole list is the other option the code suggests, but it would duplicate the bin construction for one caller. Letting the same setup run on a chosen set of bins is simpler. The doc comment says every alarm case is about bin 1, which stops being true, so I rewrite it to match.

The new case gives bins 1 and 2 the same `CountExceeded` rule with `TotalCountThreshold` 2. I also set `ContinuousThreshold` to 2, following the theory's pattern of matching thresholds so that the chosen rule decides. The theory shows that the count rule fires when the bin's own count reaches the threshold: its third part fires at threshold 3, while the total of 3 parts before it does not. Collecting 1, 2 therefore leaves both bins at a count of 1 and must raise nothing. Collecting 1 again brings bin 1 to 2, which must raise exactly one alarm whose `Bin` is bin 1's model. It must set bin 1's `DisplayAlarm` and leave bin 2's off. A final 2 brings bin 2 to 2, so the alarm list grows to two and the second entry is bin 2's model, with bin 2's display on.

I deliberately do not assert bin 1's display after bin 2's part. The clearing test says a bin's own collect is what turns its display off, so whether another bin's collect re-evaluates bin 1 is not something these tests establish. Pinning it down would test an assumption rather than a documented behaviour. `StartAlarm` must run before collecting, as in the other alarm cases, or no alarm can be raised at all.

Under the present helper, a call such as `NewService(setup, 1, 2)` does not compile. With the new helper, that call gives bins 1 and 2 the rule while bins 3 to 12 stay plain. `NewService(setup)` still configures bin 1 only, so the theory and the gate tests behave exactly as before.

@@ -21,15 +21,17 @@
     public class BinStatisticsServiceTests
     {
         /// <summary>
-        /// Builds bins 1 to 12 and lets the caller configure only bin 1 before Initialize takes the
-        /// list. Every alarm case below is therefore about bin 1, while the other eleven bins only
-        /// add to the total.
+        /// Builds bins 1 to 12 and lets the caller configure bin 1, or the bins it names, before
+        /// Initialize takes the list. Most alarm cases below are about bin 1 alone, while the
+        /// unconfigured bins only add to the total.
         /// </summary>
-        private static BinStatisticsService NewService(Action<BinStatisticsModel> setup = null)
+        private static BinStatisticsService NewService(Action<BinStatisticsModel> setup = null, params int[] setupBinNos)
         {
             var service = new BinStatisticsService();
             var bins = Enumerable.Range(1, 12).Select(no => new BinStatisticsModel { BinNo = no }).ToList();
-            setup?.Invoke(bins[0]);
+            var configured = setupBinNos.Length == 0 ? new[] { 1 } : setupBinNos;
+            foreach (var bin in bins.Where(b => configured.Contains(b.BinNo)))
+                setup?.Invoke(bin);
             service.Initialize(bins);
             return service;
         }
@@ -176,6 +178,37 @@
         }
 
         [Fact]
+        public void Alarm_EachConfiguredBinAlarmsOnItsOwn()
+        {
+            // Bins 1 and 2 share a count rule of 2. Bin 1 reaches it first, which must not light
+            // bin 2, and bin 2's own second part then raises a second alarm for bin 2 alone.
+            var service = NewService(bin =>
+            {
+                bin.AlarmModel = BinAlarmModel.CountExceeded;
+                bin.IsAlarmTriggered = true;
+                bin.TotalCountThreshold = 2;
+                bin.ContinuousThreshold = 2;
+            }, 1, 2);
+            var alarms = new List<BinAlarmEventArgs>();
+            service.AlarmTriggered += (s, e) => alarms.Add(e);
+            service.StartAlarm();
+
+            service.CollectBin(1);
+            service.CollectBin(2);
+            Assert.Empty(alarms);
+
+            service.CollectBin(1);
+            Assert.Same(Bin(service, 1), Assert.Single(alarms).Bin);
+            Assert.True(Bin(service, 1).DisplayAlarm);
+            Assert.False(Bin(service, 2).DisplayAlarm);
+
+            service.CollectBin(2);
+            Assert.Equal(2, alarms.Count);
+            Assert.Same(Bin(service, 2), alarms[1].Bin);
+            Assert.True(Bin(service, 2).DisplayAlarm);
+        }
+
+        [Fact]
         public void Persistence_CountsSurviveANewServiceAndClearSavesZeros()
         {
             // Collecting alone writes the file. A service built without Initialize then restores
